The class gives conflicting answers about which languages the host's Rename command covers. IsLanguageSupported accepts only "Basic", although a command ID is also mapped for "CSharp", so a caller that asks first is told that C# cannot be renamed when it can. IsAvailable has a different problem: merely reading it while an unsupported language is active logs an error that Rename could not be executed, although nobody tried to. Supported languages should be the same everywhere, so "CSharp" must count as supported, and only an actual attempt to run Rename should log that error.

Knowledge of the supported languages sits in two places today. The switch in GetCommandID maps "Basic" to VBRenameCommandID and "CSharp" to CSRenameCommandID, and everything else ends at 0. IsLanguageSupported ignores that switch and compares its argument with "Basic" alone. The two therefore disagree about C#, and nothing in the code explains why they should.

The second problem is that GetCommandID does two jobs. It looks up the ID, and in the default branch it also logs "Could not execute Rename command for language '{0}'". That text suits Execute, where somebody asked for a rename and gets false back. IsAvailable calls the same method, so a plain property read produces the same error. A property like this is probably read whenever a menu or action refreshes its state, so the log could fill with failures of something that was never attempted.

Both problems have one cause: there is no lookup that takes a language and simply answers. GetCommandID reads SolriNex.Language.Active itself, so IsLanguageSupported, which receives a languageID, cannot use it, and IsAvailable cannot use it without the logging. I therefore move the switch into a private FindCommandID that takes the language, returns the ID or 0, and does nothing else. GetCommandID becomes a thin layer that reads the active language, calls FindCommandID and logs when the result is 0. IsLanguageSupported and IsAvailable go directly to FindCommandID.

The smallest alternative is to add a comparison with "CSharp" to IsLanguageSupported. That corrects today's answer but keeps two lists that can drift apart again as soon as a third language gets an ID, and it does nothing about the logging. Another option is a boolean parameter on GetCommandID that turns the error off. IsLanguageSupported would still be unable to pass its own language, and the call sites would read worse. A dictionary would also work as the single list, but its lookup throws on a null key, whereas a switch on a null string falls into default. With two entries, the switch is the simpler choice.

GetCommandID is internal, so other code in the assembly may call it. I keep its name, its signature, its return values and its error text, and the language is still read once, so the value that is looked up is the value that is logged. Execute keeps calling GetCommandID, which means an attempt in an unsupported language still logs the error and returns false. I add a short comment at that call, because someone tidying up later could otherwise switch it to the quiet lookup and lose the report.

Take "CSharp" first. Under the present lines IsLanguageSupported("CSharp") evaluates "CSharp" == "Basic" and returns false, while GetCommandID with that language active returns 1550. Under the new lines FindCommandID("CSharp") returns 1550, so IsLanguageSupported returns true. "Basic" gives 452 and therefore true, as it does now. Now take "HTML" as the active language on a host that passes the version check. Today IsAvailable logs the error naming 'HTML' and returns false; afterwards it returns false and logs nothing.

The edge cases stay where they are. A null languageID reaches default, gives 0, and IsLanguageSupported answers false, just as the comparison with "Basic" does now. Matching remains case-sensitive, so "csharp" is still unsupported in both paths. In IsAvailable the version check still runs before any lookup, and an ID of 0 still returns false before the host is asked for a command. I also leave the host query as it is, since an exception from that call is a separate question from which languages are mapped.

The one result that callers will see change is IsLanguageSupported("CSharp"). Code that branches on it, for instance to choose between the host's Rename and another rename for C#, would now take the other branch. That is the point of the change, but any such branch still has to be checked. The method says only that a command is mapped for the language, not that the command can run at this moment, so I state that in its summary and refer to IsAvailable for the rest. The header comment also needs rewording, because it credits GetCommandID with the mapping.

A test should pin IsLanguageSupported to true for "Basic" and "CSharp", and to false for null, "csharp" and an unmapped name. If the active language and the log can be substituted, two more checks are worth having: reading IsAvailable with an unmapped language returns false and logs nothing, and Execute in the same state returns false and logs the error exactly once. Together they fix the distinction between asking and trying.

@@ -1,7 +1,10 @@
 /*
- * Runs the host's built-in Rename command for the active language. GetCommandID maps the language
- * to a command ID, with 0 meaning unsupported. Execute and IsAvailable both stop at 0 before
- * asking the host for the command identified by RenameCommandGUID and that ID.
+ * Runs the host's built-in Rename command for the active language. FindCommandID maps a language
+ * to a command ID, with 0 meaning unsupported, and is the only place that lists the languages.
+ * GetCommandID applies it to the active language and logs an error on 0, which suits Execute;
+ * IsLanguageSupported and IsAvailable only ask, so they use FindCommandID and log nothing on 0.
+ * Execute and IsAvailable both stop at 0 before asking the host for the command identified by
+ * RenameCommandGUID and that ID.
  */
 using System;
 using DevExpress.SolriNex.Diagnostics.General;
@@ -24,26 +27,36 @@
 
     internal static int GetCommandID()
     {
-      int ID = 0;
       string activeLanguage = SolriNex.Language.Active;
-      switch (activeLanguage)
+      int ID = FindCommandID(activeLanguage);
+      if (ID == 0)
+        Log.SendError("Could not execute Rename command for language '{0}'", activeLanguage);
+      return ID;
+    }
+
+    /// <summary>
+    /// Returns the ID of the Rename command for the given language, or 0 if there is none.
+    /// Has no side effects, so it is safe to call from code that only asks.
+    /// </summary>
+    private static int FindCommandID(string languageID)
+    {
+      switch (languageID)
       {
         case "Basic":
-          ID = VBRenameCommandID; break;
+          return VBRenameCommandID;
         case "CSharp":
-          ID = CSRenameCommandID; break;
-        // Any other language, including null, logs an error and leaves the ID at 0.
+          return CSRenameCommandID;
+        // Any other language, including null, has no Rename command.
         default:
-          Log.SendError("Could not execute Rename command for language '{0}'", activeLanguage);
-          break;
+          return 0;
       }
-      return ID;
     }
 
     public static bool Execute()
     {
       if (SolriNex.Refactoring.IsSmartTagActive)
         SolriNex.Refactoring.HideSmartTag();
+      // This is a real attempt to rename, so an unsupported language has to be logged here.
       int commandID = GetCommandID();
       if (commandID == 0)
         return false;
@@ -62,9 +75,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether a Rename command is mapped for the given language. Whether the host can run
+    /// that command right now is answered by IsAvailable.
+    /// </summary>
     public static bool IsLanguageSupported(string languageID)
     {
-      return languageID == "Basic";
+      return FindCommandID(languageID) != 0;
     }
 
     public static bool IsAvailable
@@ -73,7 +90,8 @@
       {
         if (!SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2005))
           return false;
-        int commandID = GetCommandID();
+        // Only a query: an unsupported language means "not available" and is not an error.
+        int commandID = FindCommandID(SolriNex.Language.Active);
         if (commandID == 0)
           return false;
         EnvDTE.Command command = SolriNex.ApplicationObject.Commands.Item(VsRenameCommand.RenameCommandGUID, commandID);
